The zoomed-out PDR tile shows the preset weight as a bare value: nothing says which unit it is in, and an item without a preset weight leaves that spot blank, which looks the same as a tile that failed to fill. Let whoever sets up the list choose a unit to show after the weight and a text to show when there is no weight. Both must be optional, and a tile set up without them must look exactly as it does today. Changing either choice while a tile already shows an item should update that tile.

The tile has two labels, one for the code and one for the preset weight. `setData` copies `item.PresetWeight` straight into `uiLabelPredetWeight.Text`, so whatever the item holds is exactly what the operator reads. For a weight of "1200" that is the four digits and nothing else, next to a code that may well be digits too. On an overview tile with so little text, that leaves the reader to remember what the second value means and in what unit it is.

The second gap is the item without a preset weight. A null or blank `PresetWeight` goes into the label unchanged, and the tile shows a code with nothing to go with it. The operator cannot tell whether no weight has been set for this item or whether the tile did not fill properly. In a weighing catalogue that is a useful distinction, and the place to make it is where the weight becomes label text.

I do not want to hard-code "kg" or a fixed phrase. Nothing in this class says which unit the weights are stored in, and the wording for a missing weight depends on the language of the interface. Both belong to whoever creates the template, so I make them two string properties, `WeightUnit` and `NoWeightText`. They start as null, and null or empty means the option is off.

Another way would be a separate label for the unit beside the weight. That needs its own layout, and it would have to follow the width of the weight text to look right. Putting the unit into the same string avoids all of that, and the two parts cannot drift apart. It does make the text a little longer, so the space the weight label has should still be checked on the device with the longest expected weight and unit.

The rule itself goes into a small `formatWeight` method, and `setData` calls it where it used the raw value. If the weight is null or only whitespace, the method returns `NoWeightText` when one is set, and otherwise the weight as it came in. If there is a weight but no unit, it returns the weight untouched. Only when both are there does it join them with a single space. The unit is never attached to a missing weight, since a lone "kg" would be worse than a blank.

Some values make this concrete. With `WeightUnit` set to "kg", a weight of "1200" reads "1200" under the present line and "1200 kg" under the new one. With `NoWeightText` set to "not set", a weight of null leaves the label without text today and reads "not set" afterwards. A weight of "0" counts as a weight and becomes "0 kg", because zero is a value somebody entered and not a missing one. With neither property set, all three inputs give the label the same string as now.

The properties may also be set after an item has been assigned. If they only stored the value, the tile would keep the old text until the next item arrived, which is a confusing thing to find out. So each setter calls `refreshData`, which passes the current `DataContext` through `setData` again. It does nothing while there is no item, so setting the options on a freshly created template is safe. Setting the same value twice returns early and does not touch the labels.

Going through `setData` instead of writing to the weight label directly is deliberate. That method starts by checking `InvokeRequired`, so a change of unit takes the same route as a change of item. The cost is that the code label is assigned its own text once more, which is harmless.

The list creates this template with the parameterless constructor and assigns it as the `DataTemplate` of its data source. That line keeps compiling and gets the same tile, since both options are off by default. The list can later set the properties on the instance before assigning it. What still has to be checked is whether the data source uses that very instance for its tiles or creates further ones from its type; in the second case values set on the instance would not carry over, and a small derived template that sets them in its constructor would be the way to go.

One limit I accept is that a weight stored with its unit already in the string, such as "1200 kg", would read "1200 kg kg" if the same unit were configured. Guessing at units inside free text seems more fragile than leaving the option off for such data. A test should pin down the four combinations of weight present or missing with the matching option on or off, a whitespace-only weight, and a change of either property after an item is bound. The most important case is the default one, where the label text must equal `PresetWeight` exactly.

@@ -11,6 +11,8 @@
         private System.ComponentModel.IContainer components;
         private AdvUILabel uiLabelCode;
         private AdvUILabel uiLabelPredetWeight;
+        private string weightUnit;
+        private string noWeightText;
 
         public PDRListZoomOutTemplate()
         {
@@ -21,6 +23,50 @@
         {
             Beeper.Instance.Play();
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Unit shown after the preset weight. Null or empty shows the weight alone.
+        /// </summary>
+        public string WeightUnit
+        {
+            get
+            {
+                return weightUnit;
+            }
+
+            set
+            {
+                if (weightUnit == value)
+                {
+                    return;
+                }
+
+                weightUnit = value;
+                refreshData();
+            }
+        }
+
+        /// <summary>
+        /// Text shown when the item has no preset weight. Null or empty leaves the weight as it is.
+        /// </summary>
+        public string NoWeightText
+        {
+            get
+            {
+                return noWeightText;
+            }
+
+            set
+            {
+                if (noWeightText == value)
+                {
+                    return;
+                }
+
+                noWeightText = value;
+                refreshData();
+            }
         }
 
         private delegate void setDataDelegate(object sender, PDR item);
@@ -39,6 +85,24 @@
             }
         }
 
+        private void refreshData()
+        {
+            if (DataContext != null)
+            {
+                setData(this, (PDR)DataContext);
+            }
+        }
+
+        private string formatWeight(string weight)
+        {
+            if (weight == null || weight.Trim().Length == 0)
+            {
+                return string.IsNullOrEmpty(noWeightText) ? weight : noWeightText;
+            }
+
+            return string.IsNullOrEmpty(weightUnit) ? weight : weight + " " + weightUnit;
+        }
+
         private void setData(object sender, PDR item)
         {
             if (InvokeRequired)
@@ -48,7 +112,7 @@
             }
 
             uiLabelCode.Text = item.Code;
-            uiLabelPredetWeight.Text = item.PresetWeight;
+            uiLabelPredetWeight.Text = formatWeight(item.PresetWeight);
         }
 
         protected override void Dispose(bool disposing)
